The host scene builder only knows one scene. It lists "Menu", "Level1" and "Level2" as scene names, but it builds the Level1 layout whatever is loaded. A load of Level2, or a return to the menu, therefore shows the first level again, and Level1's manager always reloads "Level1".

Building should take the scene's name and give that scene's contents. The menu should have only its camera and buttons. Level2 should have its own layout and enemy count, and its manager should lead back to the menu. Building with no name must still give today's Level1 exactly. An unknown name should fail clearly.

Today `Build` takes no arguments. It sets `Host.Scenes` to "Menu", "Level1" and "Level2", files the bomb, explosion and sound templates, and then builds one fixed layout. That layout has ground and walls, a ledge at x 8 with spikes under it, a cover at x -3 that hides the player's start from the turret, a turtle on the ledge, a catapult on a stand at x 12, the camera, and a `GameManager`. The manager's `nextScene` is hard-wired to "Level2" and its `reloadScene` to "Level1". Whatever name a scene load carries, a rebuild produces this same Level1. The menu scene and the second level are listed but never built. Reaching Level2 just restarts Level1, and the Level2 names in the manager point at a scene that does not really exist.

The fix is for `Build` to take the scene's name. To keep every existing caller working, the name becomes an optional parameter that defaults to "Level1", so `Level.Build()` still returns exactly what it returns now. The program rebuilds on every scene load through `Level.Build()`, and the tests call it the same way and check "3/3" in the text, the controls canvas and the menu's `newGame` and `quitGame`. All of that stays on the Level1 path. A caller that wants the right scene after a load can pass the loaded scene's name. That caller is not part of this work and will probably need to forward the name later.

I check the name first, before anything is filed with the host. Only "Menu", "Level1" and "Level2" are accepted. Anything else throws a `System.ArgumentException` that names the bad scene. Quietly falling back to Level1 would bring back the very confusion this work removes. I write `System` out in full rather than adding a using, because a `using System;` next to `UnityEngine` makes names like `Object` and `Random` ambiguous.

The prefabs and sounds stay common to every scene, filed before the scene splits. They cost nothing in the menu, and keeping them in one place means the Level1 order of filing is unchanged. The split comes right after the sounds. For "Menu" the builder makes only the camera and the `ButtonBehavior` object named "Menu", then returns. `Player`, `Text`, `ControlsCanvas` and the rest stay null. That is honest, because the menu has no level. `Menu` is still set, so `level.Menu.newGame("Level1")` works after a return to the menu.

The menu needs the same camera as the levels, so the camera block moves into a `MakeCamera` helper. The helper keeps the same components in the same order: `Camera`, `BrightnessEffect`, `CameraEffects`, then `Transition` with `startBright` 0 and `rate` 0.02. Both paths call it, and there is one description of the camera instead of two copies that could drift.

The two levels differ through a few values rather than two copies of the layout. Two copies would repeat the walls, the player, the turret and the canvases, which do not change. A `second` flag is true for "Level2", and a `ledge` value is 14 there and 8 otherwise. The ledge, the spikes and the turtle all take their x from `ledge`, so in Level2 the ledge spans x 12 to 16. That is still well inside the right wall, which stands at 19.5 to 20.5. The catapult's stand moves from x 12 to x 4. Since `Make` sets the parent before the local position, the catapult then sits at (4, 0.5) in the world, with the -1 x scale kept. Its 1 by 1 trigger spans x 3.5 to 4.5, clear of the player's capsule at x 0 and the crate at x 1.

Level2 leaves out the cover. The existing comment works out that the line from the turret at (-6, 2) to the player's centre at (0, 0.5) crosses x -3 at y 1.25, inside the cover's 1.1 to 4.0. Without the cover, nothing on the Ground layer lies between them, so the turret probably has the player in its sights from the first frame. I make that comment say so. The heading comment over the terrain now says the cover belongs to Level1 only. The ledge comment gives its span in terms of `ledge`, with the concrete numbers for both levels.

Level2 also adds a second turtle, on the ground at (8, 0.5). That gives the level a different fight and not just shifted furniture. Building two turtles by copying the fifteen-line turtle block would be exactly the kind of duplication to avoid. So the turtle's construction moves into a `MakeTurtle(x, y)` helper. The helper keeps the components in the same order as today: the `TurtleBehavior` with its `rb`, the two bottom boxes, the front box, `moveSpeed` 1 and the Ground mask, then the renderer, animator, audio source and `BubbleReactor`. Its comment carries over the arithmetic. The bottom boxes at offset y -0.4 with height 0.2 have their bottoms at y - 0.5. So the ledge turtle at y 3 rests at 2.5, the ledge's top, and the ground turtle at y 0.5 rests at 0, the ground's top. `l.Turtle` keeps the ledge turtle in both levels. The extra one is not stored, and no existing field changes meaning.

The manager follows the scene. `reloadScene` becomes the scene's own name, so dying in Level2 reloads Level2, not Level1. `nextScene` is "Level2" after Level1 and "Menu" after Level2, which closes the loop back to the menu. The enemy counts stay 3 in Level1 and become 4 in Level2. The three in Level1 are probably the turtle, the turret and the catapult, and Level2 adds a turtle.

Two examples show the difference. With `Build()` or `Build("Level1")`, today and afterwards alike, the ledge is at x 8, the cover stands at x -3, the catapult is at (12, 0.5), there is one turtle at (8, 3), and the manager holds "Level2", "Level1", 3 and 3. The text reads "3/3" as it does now. With `Build("Level2")`, today you get that same Level1. Afterwards the ledge and spikes are centred at x 14, there is no cover, the turtles stand at (14, 3) and (8, 0.5), and the catapult is at (4, 0.5). The manager holds "Menu", "Level2", 4 and 4, so the text probably reads "4/4" once the manager updates it.

With `Build("Menu")`, the result has a camera at (6, 3) and a menu object, with every other field null. `Build("Level3")` throws instead of pretending to be Level1. `Host.Scenes` is still assigned on every call with a known name, before the split, so loads by index still resolve the same names.

Tests should pin down a few things. `Build()` must still give the same Level1: the "3/3" text, the controls canvas, and the turtle at (8, 3). `Build("Level2")` should put the turtle at x 14, give no object named "Cover", put the catapult at x 4, and show the four-enemy count. A Level2 manager that finishes should ask for "Menu", and one that reloads should ask for "Level2". `Build("Menu")` should leave `Player` null but give a working `Menu`. An unknown name should throw `ArgumentException`.

@@ -9,8 +9,14 @@
 	public Text Text;
 	public ButtonBehavior Menu;
 
-	public static Level Build()
-	{
+	/// <summary>
+	/// Builds the scene with the given name, as loading it would: "Menu" has only the camera and
+	/// the menu's buttons, "Level1" and "Level2" have the whole level. Build() builds "Level1".
+	/// </summary>
+	public static Level Build(string scene = "Level1")
+	{
+		if (scene != "Menu" && scene != "Level1" && scene != "Level2")
+			throw new System.ArgumentException("No scene is named " + scene + ".", nameof(scene));
 		Level l = new Level();
 		// Host.Scenes lists scene names by build index, so a load by index 1 picks "Level1"; Build
 		// sets it again on every rebuild.
@@ -31,21 +37,36 @@
 		Host.Put("Prefabs/Death", death);
 		Host.Put("Sounds/BubbleAmb", Clip(2));
 		Host.Put("Sounds/TurtleDeath", Clip(1));
-
-		// Ground with a wall at each end, a ledge with spikes under it, and a cover that hides the
-		// player's start from the turret.
+		if (scene == "Menu")
+		{
+			// The menu scene has no level: only the camera and the menu's buttons, so every other
+			// field stays null.
+			l.Camera = MakeCamera();
+			l.Menu = Make("Menu", 0, 0).AddComponent<ButtonBehavior>();
+			return l;
+		}
+		// Level2 moves the ledge, its spikes and the turtle on it to x 14, moves the catapult's
+		// stand to x 4, leaves out the cover and adds a second turtle on the ground.
+		bool second = scene == "Level2";
+		float ledge = second ? 14 : 8;
+
+		// Ground with a wall at each end, a ledge with spikes under it and, in Level1 only, a cover
+		// that hides the player's start from the turret.
 		Box(Make("Ground", 5, -0.5f, "Ground", "Ground"), 40, 1);
 		// The ground is 40 by 1 centred at (5, -0.5): it spans x -15 to 25 with its top at y 0,
 		// and each wall stands on it from y 0 to 10.
 		Box(Make("WallLeft", -10, 5, "Ground", "Ground"), 1, 10);
 		Box(Make("WallRight", 20, 5, "Ground", "Ground"), 1, 10);
-		// The ledge spans x 6 to 10 and y 1.5 to 2.5; the spikes below it fill y 0 to 0.5 as a
-		// trigger, so bodies overlap them instead of standing on them.
-		Box(Make("Ledge", 8, 2, "Ground", "Ground"), 4, 1);
+		// The ledge spans x ledge - 2 to ledge + 2 (6 to 10 in Level1, 12 to 16 in Level2) and y
+		// 1.5 to 2.5; the spikes below it fill y 0 to 0.5 as a trigger, so bodies overlap them
+		// instead of standing on them.
+		Box(Make("Ledge", ledge, 2, "Ground", "Ground"), 4, 1);
 		// A straight line from the turret at (-6, 2) to the player's centre at (0, 0.5) crosses x
-		// -3 at y 1.25, inside the cover's 1.1 to 4.0.
-		Box(Make("Cover", -3, 2.55f, "Ground", "Ground"), 0.5f, 2.9f);
-		Box(Make("Spikes", 8, 0.25f, "Spikes"), 4, 0.5f, trigger: true);
+		// -3 at y 1.25, inside the cover's 1.1 to 4.0; in Level2 there is no cover, so nothing on
+		// the Ground layer lies between the turret and the player's start.
+		if (!second)
+			Box(Make("Cover", -3, 2.55f, "Ground", "Ground"), 0.5f, 2.9f);
+		Box(Make("Spikes", ledge, 0.25f, "Spikes"), 4, 0.5f, trigger: true);
 
 		l.Player = Make("Player", 0, 0.5f, "Player", "Player");
 		l.Player.AddComponent<Rigidbody2D>();
@@ -75,21 +96,11 @@
 		Box(l.Crate, 1, 1);
 		l.Crate.AddComponent<BubbleReactor>();
 
-		l.Turtle = Make("Turtle", 8, 3, "Turtle", "Enemy");
-		TurtleBehavior turtle = l.Turtle.AddComponent<TurtleBehavior>();
-		Host.Set(turtle, "rb", l.Turtle.AddComponent<Rigidbody2D>());
-		// The two 0.2 boxes at offsets (-0.4, -0.4) and (0.4, -0.4) sit under the turtle's
-		// corners; their bottoms at 3 - 0.4 - 0.1 = 2.5 meet the ledge's top, so the turtle starts
-		// on the ledge.
-		Host.Set(turtle, "bottom", Box(l.Turtle, 0.2f, 0.2f, -0.4f, -0.4f));
-		Host.Set(turtle, "bottom2", Box(l.Turtle, 0.2f, 0.2f, 0.4f, -0.4f));
-		Host.Set(turtle, "front", Box(l.Turtle, 1, 0.6f));
-		Host.Set(turtle, "moveSpeed", 1f);
-		turtle.layers = LayerMask.GetMask("Ground");
-		l.Turtle.AddComponent<SpriteRenderer>();
-		l.Turtle.AddComponent<Animator>();
-		l.Turtle.AddComponent<AudioSource>();
-		l.Turtle.AddComponent<BubbleReactor>();
+		// The turtle at y 3 rests at 3 - 0.5 = 2.5, the ledge's top, so it starts on the ledge;
+		// Level2's second turtle at y 0.5 rests at 0, on the ground. Turtle holds the ledge's one.
+		l.Turtle = MakeTurtle(ledge, 3);
+		if (second)
+			MakeTurtle(8, 0.5f);
 
 		l.TurretBase = Make("TurretBase", -6, 0.5f);
 		l.TurretBase.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -108,29 +119,25 @@
 		turret.laserLine = new Material();
 
 		// Make sets the parent before the local position, so the catapult sits at (12, 0.5) in the
-		// world; the -1 x scale mirrors it.
-		l.Catapult = Make("Catapult", 0, 0.5f, "Enemy", parent: Make("CatapultStand", 12, 0).transform);
+		// world in Level1 and at (4, 0.5) in Level2; the -1 x scale mirrors it.
+		l.Catapult = Make("Catapult", 0, 0.5f, "Enemy", parent: Make("CatapultStand", second ? 4 : 12, 0).transform);
 		l.Catapult.transform.localScale = new Vector3(-1, 1, 1);
 		Box(l.Catapult, 1, 1, trigger: true);
 		l.Catapult.AddComponent<AudioSource>().clip = Clip(0.5f);
 		Host.Set(l.Catapult.AddComponent<CatapultBehavior>(), "timePershot", 2f);
 		l.Catapult.GetComponent<CatapultBehavior>().force = 3;
 
-		l.Camera = Make("Main Camera", 6, 3, "MainCamera");
-		l.Camera.AddComponent<Camera>();
-		l.Camera.AddComponent<BrightnessEffect>();
-		l.Camera.AddComponent<CameraEffects>();
-		Transition transition = l.Camera.AddComponent<Transition>();
-		transition.startBright = 0;
-		transition.rate = 0.02f;
+		l.Camera = MakeCamera();
 
 		l.Text = Make("EnemiesText", 0, 0).AddComponent<Text>();
 		GameManager manager = Make("GameManager", 0, 0).AddComponent<GameManager>();
 		Host.Set(manager, "ui", l.Text);
-		Host.Set(manager, "nextScene", "Level2");
-		Host.Set(manager, "reloadScene", "Level1");
-		Host.Set(manager, "enemiesLeft", 3);
-		Host.Set(manager, "totalEnemies", 3);
+		// Level1 leads on to Level2 and Level2 back to the menu; each reloads itself. Level2's
+		// second turtle makes four enemies.
+		Host.Set(manager, "nextScene", second ? "Menu" : "Level2");
+		Host.Set(manager, "reloadScene", scene);
+		Host.Set(manager, "enemiesLeft", second ? 4 : 3);
+		Host.Set(manager, "totalEnemies", second ? 4 : 3);
 
 		l.PauseCanvas = Make("PauseCanvas", 0, 0);
 		// The pause canvas starts inactive, so the host reports it hidden until a script shows it.
@@ -156,6 +163,44 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The main camera at (6, 3), with its transition starting at brightness 0 and rate 0.02;
+	/// every scene has one.
+	/// </summary>
+	static GameObject MakeCamera()
+	{
+		GameObject camera = Make("Main Camera", 6, 3, "MainCamera");
+		camera.AddComponent<Camera>();
+		camera.AddComponent<BrightnessEffect>();
+		camera.AddComponent<CameraEffects>();
+		Transition transition = camera.AddComponent<Transition>();
+		transition.startBright = 0;
+		transition.rate = 0.02f;
+		return camera;
+	}
+
+	/// <summary>
+	/// A turtle centred at (x, y). Its two 0.2 boxes at offsets (-0.4, -0.4) and (0.4, -0.4) sit
+	/// under its corners with their bottoms at y - 0.4 - 0.1 = y - 0.5, so it starts at rest on
+	/// whatever ground or ledge has its top there.
+	/// </summary>
+	static GameObject MakeTurtle(float x, float y)
+	{
+		GameObject g = Make("Turtle", x, y, "Turtle", "Enemy");
+		TurtleBehavior turtle = g.AddComponent<TurtleBehavior>();
+		Host.Set(turtle, "rb", g.AddComponent<Rigidbody2D>());
+		Host.Set(turtle, "bottom", Box(g, 0.2f, 0.2f, -0.4f, -0.4f));
+		Host.Set(turtle, "bottom2", Box(g, 0.2f, 0.2f, 0.4f, -0.4f));
+		Host.Set(turtle, "front", Box(g, 1, 0.6f));
+		Host.Set(turtle, "moveSpeed", 1f);
+		turtle.layers = LayerMask.GetMask("Ground");
+		g.AddComponent<SpriteRenderer>();
+		g.AddComponent<Animator>();
+		g.AddComponent<AudioSource>();
+		g.AddComponent<BubbleReactor>();
+		return g;
+	}
+
 	static BoxCollider2D Box(GameObject g, float width, float height, float x = 0, float y = 0, bool trigger = false)
 	{
 		BoxCollider2D box = g.AddComponent<BoxCollider2D>();
